AppendServerTaskAndWaitExecution always waits exactly five minutes for the server's status notification, and nothing about that limit can be changed. A task that takes longer is reported as a timeout even though it is still running. A caller that wants a quick answer has to block for the full five minutes. Callers should be able to choose the wait per call, or once for the whole connector, and five minutes should stay the default. A value that cannot be waited on should be rejected straight away instead of turning into a silent false result.

In the waiting mode of the private AppendServerTask, the server task runs through begin, the attachment uploads and confirm. Once confirm returns OK, the calling thread blocks on serverTaskExecutedLock.WaitOne(new TimeSpan(0, 5, 0)). The duplex callback, which runs on a WCF thread because of UseSynchronizationContext = false, sets the event when any status notification arrives. If no notification comes within five minutes, WaitOne returns false and the method returns false while raisedException stays null. That is the documented way for a caller to tell a timeout from an error.

The five minutes is a literal inside that one condition, and the public AppendServerTaskAndWaitExecution offers no way to change it. The wait is the contract of that method, and no single duration suits every module and operation the service may run. A long server job is reported as a timeout although it may still succeed. A caller that can only afford a short block, such as a capture service that then releases its token, is held for the whole five minutes when the server never answers. The data capture code calls AppendServerTaskAndWaitExecution with token, request and an out exception, so that call shape has to keep working and keep its five-minute behaviour.

I want two entry points for the same setting, because callers use the connector in two ways. Code that keeps one connector and runs many server tasks against the same kind of backend wants to set the wait once. Code that knows a particular operation is slow or must be quick wants to say so on that call. So the connector gets a public ServerTaskExecutionWaitTimeout property, backed by a field that starts at a five-minute static default. AppendServerTaskAndWaitExecution also gets an overload that takes a TimeSpan timeout. The existing three-argument overload passes the property value, so unless someone changes the property it behaves exactly as today.

I considered moving the timeout into IRequestsServiceConnectorSettings, since every operation already reads those afresh. But that interface is validated by Validate(true) and is probably implemented elsewhere, perhaps from stored configuration. Adding a member there would force changes on other implementers. It would also mix a client-side wait policy into the service access settings. A property on the connector keeps the change inside this class, and it matches how LocalContext is already per-instance state.

The private AppendServerTask gains a TimeSpan waitTimeout parameter next to waitForExecution. I keep the bool rather than folding everything into a nullable timeout. The existing comments and the creation of serverTaskExecutedLock are written around waitForExecution, and keeping it leaves that code untouched. The fire-and-forget overload passes TimeSpan.Zero. That value is never used, because the event stays null when waitForExecution is false and the WaitOne condition short-circuits on the null check.

Validation needs care, because the private method wraps everything except ServiceRequestFailedException in a catch that records the exception and returns false. If a bad timeout reached WaitOne, its ArgumentOutOfRangeException would be caught there. The caller would get false with an exception it might mistake for a service problem, and only after begin, uploads and confirm had already queued the task on the server. That is the worst moment to find out. So the new overload checks the timeout before calling the private method and throws ArgumentOutOfRangeException for the timeout parameter. The property setter does the same check, so a stored value is always valid by the time it reaches WaitOne.

The validity rule follows what WaitOne(TimeSpan) accepts. The value must be strictly positive and no more than Int32.MaxValue milliseconds, or exactly the infinite value of Timeout.Infinite milliseconds. I reject zero on purpose. WaitOne with zero would return false almost immediately after confirm, so the call would look like a timeout while the task was merely queued. That is a confusing way to ask for fire-and-forget, and AppendServerTask without waiting already offers it properly. Negative values other than the infinite marker are rejected as well. The error message is in Italian, like the constructor's message for invalid settings. One small helper, isValidServerTaskExecutionWaitTimeout, holds the rule so the property and the overload cannot drift apart.

Allowing the infinite wait is a deliberate choice with a cost. If the service never sends a notification and the duplex channel stays quiet, the calling thread blocks forever. I document that on the overload and the property rather than forbid it. Some callers run the wait on a worker thread and can live with it, but the default stays finite.

Out parameters do not need to be assigned when a method throws, so throwing from the overload before raisedException is set compiles and is correct. The three-argument overload cannot throw for the timeout, because the property never holds an invalid value.

Several comments state five minutes as fact and have to follow the change. These are the file header, the class summary that lists the shared state, the comment on the blocking overload, and the long comment above WaitOne, including its worked example. The header and class summary get a short mention that the wait can be configured and that five minutes is the default. The comment above WaitOne now talks about the configured timeout, and its example uses a concrete custom value.

Nothing else in the flow changes. The timeout bounds only the wait after a successful confirm, not the begin, upload or confirm calls, which still depend on whatever channel timeouts ClientHostFactory applies. Any status notification still releases the waiter, and only TaskExecutionFailed still turns the result false. The finally block still sets the event on every exit. A timeout still returns false with raisedException null, and a service failure is still both recorded and rethrown.

Two examples. Suppose a server operation takes eight minutes and then reports success. Today AppendServerTaskAndWaitExecution(token, req, out ex) returns false with ex null after five minutes, and the caller treats the task as not executed. With AppendServerTaskAndWaitExecution(token, req, TimeSpan.FromMinutes(10), out ex), the thread is released when the notification arrives at about eight minutes and the method returns true with ex null. Now suppose the server never answers and the caller passes TimeSpan.FromSeconds(30). Today that is impossible and the call blocks for five minutes. With the overload it returns false with ex null after thirty seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before any client is built or any request is sent.

Tests should cover these points. A fresh connector reports five minutes from ServerTaskExecutionWaitTimeout. Setting the property to zero, to a negative value other than the infinite marker, or to more than Int32.MaxValue milliseconds throws, and the stored value stays unchanged. The infinite marker and any positive value are accepted. The overload with an invalid timeout throws without contacting the service. Against a fake service that confirms but never calls back, a short timeout returns false with a null raisedException within about that time. Changing the property affects the three-argument overload on the same connector.

@@ -7,7 +7,8 @@
  * under the task ID returned by begin. After a client task is confirmed, its action request is
  * queued and a one-second dispatcher timer posts each queued item to the user clipboard, one at a
  * time, whenever the clipboard's custom format is free. A server task can optionally block until a
- * duplex status callback arrives or five minutes pass.
+ * duplex status callback arrives or the wait timeout passes; the timeout is five minutes unless the
+ * caller sets another one on the connector or passes one with the call.
  */
 using Braranex.Aves.RemoteTasks.DTOs;
 using Braranex.Aves.RemoteTasks.DTOs.Requests;
@@ -33,8 +34,8 @@
 {
   /// <summary>
   /// Instances come only from GetNew; the state they share is the settings, a lazily cached local
-  /// context and the clipboard queue with its timer, while service clients are never kept between
-  /// calls.
+  /// context, the server task execution wait timeout and the clipboard queue with its timer, while
+  /// service clients are never kept between calls.
   /// </summary>
   public class ExternalServiceConnector : IDisposable
   {
@@ -94,6 +95,58 @@
         return _localContext;
       }
     }
+
+    #region Server task execution wait timeout
+
+    /// <summary>
+    /// The wait applied by AppendServerTaskAndWaitExecution when the caller passes no timeout of its own
+    /// </summary>
+    static readonly TimeSpan DefaultServerTaskExecutionWaitTimeout = new TimeSpan(0, 5, 0);
+
+    /// <summary>
+    /// Starts at the five-minute default and changes only through ServerTaskExecutionWaitTimeout,
+    /// which validates every new value.
+    /// </summary>
+    TimeSpan _serverTaskExecutionWaitTimeout = DefaultServerTaskExecutionWaitTimeout;
+
+    /// <summary>
+    /// Gets or sets how long AppendServerTaskAndWaitExecution blocks waiting for a server status
+    /// notification when no timeout is passed with the call; five minutes by default.
+    /// An infinite timeout (Timeout.Infinite milliseconds) waits until a notification arrives.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Raised when the value is neither positive nor infinite</exception>
+    public TimeSpan ServerTaskExecutionWaitTimeout
+    {
+      get
+      {
+        return _serverTaskExecutionWaitTimeout;
+      }
+      set
+      {
+        // Validated here so that a bad value is reported to the code that sets it, and not later
+        // inside a wait where the generic catch would turn it into a false result.
+        if (!isValidServerTaskExecutionWaitTimeout(value))
+          throw new ArgumentOutOfRangeException("value", "Il timeout di attesa specificato non è valido");
+
+        _serverTaskExecutionWaitTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks that a timeout can be passed to WaitOne: strictly positive and within the
+    /// milliseconds range it accepts, or exactly the infinite timeout
+    /// </summary>
+    static bool isValidServerTaskExecutionWaitTimeout(TimeSpan timeout)
+    {
+      // Timeout.Infinite (-1 ms) means waiting until a notification arrives, with no time limit.
+      if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+        return true;
+
+      // Zero is rejected: it would report a timeout right after confirmation, which is not a wait.
+      return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= Int32.MaxValue;
+    } //isValidServerTaskExecutionWaitTimeout
+
+    #endregion
 
     #region Clipboard check timer management
 
@@ -449,7 +502,8 @@
     {
       // Fire-and-forget variant: returns once the task is confirmed, without waiting for
       // execution.
-      return AppendServerTask(authorizationToken, request, false, out raisedException);
+      // The timeout is never used here, since no wait takes place.
+      return AppendServerTask(authorizationToken, request, false, TimeSpan.Zero, out raisedException);
     } //AppendServerTask
 
     /// <summary>
@@ -464,10 +518,33 @@
     /// </returns>
     public bool AppendServerTaskAndWaitExecution(String authorizationToken, ServerTaskRequest request, out Exception raisedException)
     {
-      // Blocking variant: after confirmation it waits up to five minutes for a status notification
-      // from the service.
-      return AppendServerTask(authorizationToken, request, true, out raisedException);
+      // Blocking variant: after confirmation it waits up to ServerTaskExecutionWaitTimeout (five
+      // minutes unless changed) for a status notification from the service.
+      return AppendServerTask(authorizationToken, request, true, _serverTaskExecutionWaitTimeout, out raisedException);
     } //AppendServerTask
+
+    /// <summary>
+    /// Append a task request to the server task queue with respect of request execution syncronization,
+    /// waiting at most the specified time for the execution notification
+    /// </summary>
+    /// <param name="authorizationToken">Specifies a user authentication token</param>
+    /// <param name="request">Specifies a request to append to the server task queue</param>
+    /// <param name="timeout">Specifies how long to wait for the execution notification; an infinite timeout waits until it arrives</param>
+    /// <param name="raisedException">Contains an eventually raised exception</param>
+    /// <exception cref="ArgumentOutOfRangeException">Raised when the timeout is neither positive nor infinite</exception>
+    /// <returns>
+    /// Returns true if the request execution on the server was succeeded, otherwise false.
+    /// In case of signaled timeout the result is false and no exception is raised.
+    /// </returns>
+    public bool AppendServerTaskAndWaitExecution(String authorizationToken, ServerTaskRequest request, TimeSpan timeout, out Exception raisedException)
+    {
+      // Checked before anything is sent, so an invalid timeout never leaves a confirmed task behind
+      // and is never swallowed into a false result by the generic catch.
+      if (!isValidServerTaskExecutionWaitTimeout(timeout))
+        throw new ArgumentOutOfRangeException("timeout", "Il timeout di attesa specificato non è valido");
+
+      return AppendServerTask(authorizationToken, request, true, timeout, out raisedException);
+    } //AppendServerTaskAndWaitExecution
 
     /// <summary>
     /// Append a specified generic request to the system tasks queue to be executed on the server environment
@@ -475,12 +552,13 @@
     /// <param name="authorizationToken">Specifies an authorization token</param>
     /// <param name="request">Specifies a request to execute on the server side</param>
     /// <param name="waitForExecution">Optionally indicates to wait for the task execution results (if required)</param>
+    /// <param name="waitTimeout">Specifies how long to wait for the execution notification; already validated, and ignored when waitForExecution is false</param>
     /// <param name="raisedException">Contains an eventually raised exception</param>
     /// <returns>
     /// Returns true if the request execution on the server was succeeded, otherwise false.
     /// In case of signaled timeout the result is false and no exception is raised.
     /// </returns>
-    private bool AppendServerTask(string authorizationToken, ServerTaskRequest request, bool waitForExecution, out Exception raisedException)
+    private bool AppendServerTask(string authorizationToken, ServerTaskRequest request, bool waitForExecution, TimeSpan waitTimeout, out Exception raisedException)
     {
       // Created only when waiting is requested; a null event later means confirmation returns at
       // once.
@@ -646,11 +724,12 @@
             throw new InvalidAuthenticationTokenException();
 
           case DTOs.ResultCodes.OK:
-            // WaitOne returns false only after five minutes without a signal; that timeout returns
-            // false while raisedException stays null, which is how callers tell a timeout from an
-            // error. Example: confirm OK, no notification for five minutes, so the result is false
-            // and raisedException is null.
-            if (serverTaskExecutedLock != null && !serverTaskExecutedLock.WaitOne(new TimeSpan(0, 5, 0)))
+            // WaitOne returns false only after waitTimeout passes without a signal (never, for an
+            // infinite timeout); that timeout returns false while raisedException stays null, which
+            // is how callers tell a timeout from an error. Example: confirm OK, timeout of thirty
+            // seconds, no notification within them, so the result is false and raisedException is
+            // null.
+            if (serverTaskExecutedLock != null && !serverTaskExecutedLock.WaitOne(waitTimeout))
               return false; //if a syncronization was request waits for execution unlocking... otherwise no return false!
 
             break; //all right
